A monster's hit shake and spawn fade-in do not end cleanly. Neither is stopped when the monster leaves the map, so both can keep acting on a pooled object that is already gone or back as another monster. A second hit during a shake leaves the model displaced until the next shake starts, hidden monsters shake too, and a malformed shake setting zeroes the defaults, giving a shake that never reaches its final tick. Both effects should end with the map stay, and every shake should leave the model at its true position.

Two display effects run on their own clock after a monster appears: the fade-in that EnterMap starts as a tween, and the shake that _OnBeAttacked starts as a timer. Both call back into this object later, yet LeaveMap only dispatches the minimap and head-bar removal events, removes the two event listeners and hands over to base.LeaveMap. Nothing there touches m_basTimerId, and the tween is not even stored, so there is nothing to stop it with.

That matters because monsters are pooled. With the default count of 7, a monster that leaves after the second tick still has five ticks owed to it. If the object is back in use by then, those ticks move the new monster's model; if it is not, they reach for a show object that is probably released. The base class may already drop timers registered with this as owner, which I still have to check, but even then m_basTimerId keeps a dead id, and the next hit asks the timer manager to remove it.

The fade has the same weakness in a less obvious form. Each step checks that GetEntity(GetEntityID()) is not null, which looks like protection against a departed monster. However, the id is read at the moment of the step, from the same object. Once the pooled object is registered again, the check passes for the new monster, and the old tween writes its own alpha into a model that a fresh tween is also fading. With a 500 ms fade, leaving and returning within half a second is enough for the two to alternate.

The third problem shows without leaving the map. When a hit lands during a shake, _OnBeAttacked removes the running timer and adds another with a random first delay of up to 0.1. Nobody moves the model in between. Suppose a monster stands at z = 5 facing along positive z, with an offset of 0.04, and the last tick put it 0.08 back, at 4.92. Today it stays at 4.92 through the whole delay. I want it at 5 as soon as the second hit arrives, and then the new shake starts from there.

Hidden monsters are the fourth gap. EnterMap returns before its display setup when IsShowMode is false, but the attack handler never asks, so a hit on a hidden monster starts a timer whose ticks use m_showObject regardless. Show mode is also not fixed at entry: the display settings switch it for small monsters according to the player's hide option. So checking only when the hit arrives is insufficient; a shake may already be running when the monster gets hidden.

The last cause sits in the configuration. TryParse writes 0 to its out argument on failure, and here the out arguments are the fields themselves. A value such as "x+0.04+0.04" therefore sets m_basTime to 0. The tick increments m_nowTime first and then compares for equality, so the counter goes 1, 2, 3 and never equals 0. The branch that restores the position and clears the id is unreachable. How AddTimer treats a count of 0 needs checking, but in no case does this shake finish properly.

I parse into locals and assign the three fields only when all three parts succeed. The same "x+0.04+0.04" then leaves 7, 0.04 and 0.04 in place on a monster that still holds its defaults, while "5+0.02+0.03" gives 5 ticks, offset 0.02 and interval 0.03 exactly as it does now. I considered accepting whichever parts parse, but a half-applied setting is harder to recognise than one ignored as a whole. The existing rule already rejects the entire string when it does not have three parts.

A count that parses correctly as 0 is a different matter. Someone may write it on purpose to turn the shake off, so replacing it with the default of 7 would be wrong. I keep the value and let the handler refuse to start a shake when m_basTime is 0 or less. That gives a setting of 0 a plain meaning and guarantees that every shake which starts has a last tick it can reach.

For stopping, one private method fits both the restart and the departure: reset the counter, and if a timer is running, remove it, zero the id and put the model back at GetPosition(). When no timer is running it leaves the model alone, so a first hit causes no extra movement. The handler calls it before looking at show mode, which means a hit on a monster that was hidden mid-shake also clears the leftover timer rather than returning past it.

Inside the tick I deliberately avoid calling that method. It would remove the timer from within the timer's own callback, and whether the manager tolerates that is something I would have to verify. If the monster has become hidden, the tick restores the position and returns, and the remaining ticks do the same until the count runs out and the id is cleared as usual. That costs a few trivial callbacks and needs no assumption about the timer manager.

Restoring the position now happens in situations where the model may be absent, namely hidden monsters and departure, so the small method that does it checks m_showObject first. I use it in the final tick as well, because a monster hidden mid-shake can reach that tick in the same state. The displaced positions of the ordinary ticks keep their present calculation; only visible monsters get that far.

For the fade I keep the tween in a field, kill it in LeaveMap and clear the field when it completes. I choose the completion callback over a kill callback because a kill requested during the tween update may be reported later, and a late report could clear a newer fade's reference. Capturing the entity id when the fade starts would be an alternative, but it leaves a useless tween running and fails if an id is ever reused. The registration check stays, since the entity may be unregistered before LeaveMap runs.

In LeaveMap the order counts. The listeners go first, so no attack event can start another shake after the stop. Then both effects end, and only afterwards does base.LeaveMap run, because it probably releases the model that the position reset needs. I leave the alpha where the fade was interrupted instead of forcing it to opaque: the next visible entry begins its own fade from zero, and a sudden jump to full opacity during departure could be noticeable.

Tests should pin down a few outcomes: leaving the map mid-shake produces no later position change and a zero timer id, leaving mid-fade produces no later transparency change even if the object re-enters at once, and a second hit puts the model at GetPosition() before the delay elapses. A hit on a hidden monster should start no timer, and hiding one mid-shake should leave its model undisplaced. For the setting, "x+0.04+0.04" should preserve the previous values, and "0+0.04+0.04" should produce no shake at all.

@@ -42,11 +42,15 @@
         float m_basDelta = 0.04f; //被攻击抖动时间间隔
         float m_basOffset = 0.04f; //被攻击每次抖动偏移值
         /// <summary>
-        /// Zero means no shake timer is running; _OnBeAttacked and the last shake tick both rely on
+        /// Zero means no shake timer is running; _StopShake and the last shake tick both rely on
         /// this.
         /// </summary>
         private ulong m_basTimerId;//被攻击抖动计时器id
         private int m_nowTime;//被攻击抖动次数计数
+        /// <summary>
+        /// The fade-in started by EnterMap; null once it has completed or been stopped.
+        /// </summary>
+        private Tweener m_fadeTween;
         private string m_head;
         private string m_head_atlas;
         private int m_ownerId;
@@ -139,18 +143,25 @@
                 return;
             }
             // Config string has the form "times+offset+delta", e.g. "7+0.04+0.04". It is used only
-            // when it splits into exactly three parts. Note the order: offset comes before delta,
-            // unlike the field declarations.
+            // when it splits into exactly three parts and all of them parse. TryParse writes 0 on
+            // failure, so the results go through locals to keep the current values intact. Note
+            // the order: offset comes before delta, unlike the field declarations.
             t_globalBean globalBean = ConfigBean.getBean<t_globalBean, int>(10254);//10254全局表情界面震动参数
             string[] datas;
             if (globalBean != null)
             {
                 datas = globalBean.t_string_param.Split('+');
-                if (datas.Length == 3)
+                int times;
+                float offset;
+                float delta;
+                if (datas.Length == 3
+                    && int.TryParse(datas[0], out times)
+                    && float.TryParse(datas[1], out offset)
+                    && float.TryParse(datas[2], out delta))
                 {
-                    int.TryParse(datas[0], out m_basTime);
-                    float.TryParse(datas[1], out m_basOffset);
-                    float.TryParse(datas[2], out m_basDelta);
+                    m_basTime = times;
+                    m_basOffset = offset;
+                    m_basDelta = delta;
                 }
             }
 
@@ -167,24 +178,28 @@
             // Milliseconds to seconds, e.g. 500 gives a 0.5 s fade.
             float time = 0.001f * timeBean.t_int_param;
 
-            DOTween.To(() => alpha ,  x =>
+            m_fadeTween = DOTween.To(() => alpha ,  x =>
             {
 	            alpha = x;
-	            // The tween can outlive the monster, so each step first checks that the entity is
-	            // still registered before it touches m_showObject.
+	            // LeaveMap stops the tween, but the entity may be unregistered before that, so each
+	            // step still checks the registration before it touches m_showObject.
 	            if (CEntityManager.GetInstance().GetEntity(GetEntityID()) != null)
 		            m_showObject.SetTransparent(alpha);
-            }, 1f, time);
+            }, 1f, time).OnComplete(() => m_fadeTween = null);
         }
 
         private void _OnBeAttacked(IParam p)
         {
-            m_nowTime = 0;
-            // A new hit restarts the shake: any running timer is removed and the tick counter
-            // reset, so overlapping hits never stack offsets.
-            if (m_basTimerId > 0)
-            {
-                CTimerManager.GetInstance().RemoveId(m_basTimerId);
+            // A new hit restarts the shake: the running one is stopped and the model put back, so
+            // overlapping hits never stack offsets and the model does not stay displaced during
+            // the first delay below.
+            _StopShake();
+
+            // Hidden monsters get this event too, but have nothing to shake. A count of 0 or less
+            // means no shake; it could never reach the last tick.
+            if (!IsShowMode || m_basTime <= 0)
+            {
+                return;
             }
 
             // A random first delay between 0 and 0.1 is passed with the m_basDelta interval and
@@ -200,11 +215,18 @@
             int type = m_nowTime%3;
             m_nowTime++;
             // With m_basTime 7, ticks 1 to 6 shake, and tick 7 snaps back to the logical position
-            // and clears the timer id so the next hit does not remove a finished timer.
+            // and clears the timer id so _StopShake does not remove a finished timer.
             if (m_nowTime == m_basTime)//最后一次回归正常位置
             {
                 m_basTimerId = 0;
-                m_showObject.SetPosition(GetPosition());
+                _RestoreShowPosition();
+                return;
+            }
+
+            // Hidden in the middle of a shake: keep the model in place and let the timer run out.
+            if (!IsShowMode)
+            {
+                _RestoreShowPosition();
                 return;
             }
 
@@ -223,6 +245,39 @@
                 default:
                     m_showObject.SetPosition(noTremblingPos);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running shake and puts the model back; without a running shake the model is not
+        /// touched.
+        /// </summary>
+        private void _StopShake()
+        {
+            m_nowTime = 0;
+            if (m_basTimerId > 0)
+            {
+                CTimerManager.GetInstance().RemoveId(m_basTimerId);
+                m_basTimerId = 0;
+                _RestoreShowPosition();
+            }
+        }
+
+        /// <summary>
+        /// Moves the model, if there is one, to the logical position.
+        /// </summary>
+        private void _RestoreShowPosition()
+        {
+            if (m_showObject != null)
+                m_showObject.SetPosition(GetPosition());
+        }
+
+        private void _StopFade()
+        {
+            if (m_fadeTween != null)
+            {
+                m_fadeTween.Kill();
+                m_fadeTween = null;
             }
         }
 
@@ -238,6 +293,10 @@
             // callbacks pointing at a pooled object.
             GetEventDispatcher().RemoveEventListener(EEventID.BeAttackedEvent, _OnBeAttacked, this);
             GetEventDispatcher().RemoveEventListener(EEventID.BossOwnerChange, OnBossChange, this);
+            // Stopped after the listeners are gone, so no hit can start a new shake, and before the
+            // base call, while the model can still be put back.
+            _StopShake();
+            _StopFade();
             base.LeaveMap();
         }
 
